Rounding a temperature to a step sometimes picks the wrong neighbour. A value that sits slightly below the halfway point between two steps goes to the farther one: 20.4995 °C rounded to whole degrees comes out as 21 instead of 20, and -20.4995 comes out as -21. The same happens for other steps and for Fahrenheit. Round should always return the nearest step. Exact halves must keep going away from zero, including halves that floating-point arithmetic leaves a hair short. Readings just under a half will therefore round differently from today.

The rounding works on a quotient: the temperature in the requested unit is divided by precision, brought to a whole number and multiplied by precision again. Before the call to Math.Round, the quotient is pushed away from zero by addval, which is 0.001 or -0.001 depending on sign. The comment gives the reason: Math.Round on its own sends halves to the even neighbour, and the push makes 2.5 give 3.

The push does more than settle halves, though. It shifts every quotient, so anything with a fraction above roughly 0.499 but still below 0.5 is carried over the halfway point as well. With precision 1 and 20.4995 °C, the quotient becomes 20.5005 and the result is 21, although 20 is closer. The error scales with the step, because 0.001 is a fraction of a step and not of a degree. With precision 5, 12.496 gives a quotient of 2.4992, which becomes 2.5002, then 3, then 15, while 10 is the nearer multiple.

The obvious replacement is to drop the push and ask Math.Round for MidpointRounding.AwayFromZero. That states the intended rule directly, but by itself it would break cases that work today. Neither 0.15 nor 0.1 is exact in binary, and 0.15 / 0.1 evaluates to 1.4999999999999998. A plain away-from-zero rounding turns that into 1 and returns 0.1, where the present code returns 0.2. So the push has been doing a second job that the comment does not mention: absorbing arithmetic noise around a half.

I therefore want both parts, each with its own purpose. AwayFromZero decides true halves, and a very small tolerance covers noise. I settle on 1.0E-9 of a step. Double arithmetic at ordinary temperatures and steps, even with a Fahrenheit conversion in between, leaves errors many orders of magnitude below that, while a real reading so close beneath a half is not a meaningful distinction. Shrinking the push to 1.0E-9 and keeping the default mode would nearly do, but for very large quotients a push that small vanishes in the addition and halves would go to even again. Naming the mode removes that dependence.

Worked through, 20.4995 at precision 1 becomes 20.499500001 and rounds to 20; 12.496 at precision 5 stays below 2.5 steps and gives 10. A plain 20.5 still gives 21, and 0.15 at precision 0.1 still gives two steps, so 0.2. The sign is handled as before, so -20.4995 gives -20 and -20.5 gives -21.

Fahrenheit goes through the same quotient, so it needs no separate treatment. A stored 20.2775 °C is 68.4995 °F; at a step of one degree it currently lands on 69 °F and should land on 68 °F, which is 20 °C once it is stored back. The cast of the quotient to Temperature before the addition can go too: the calculation is on a plain count of steps, not on a temperature, and the whole thing reads better as double arithmetic. I put it in a small private helper so that the tolerance and the midpoint rule sit together with their explanation, and I spell out the rule in the documentation of both Round overloads, which only promise a rounded temperature today.

Signatures stay as they are, so calls such as input.Round(unit, keta) compile unchanged. What callers can notice is the result for readings in that narrow band under a half, which is the purpose of the work. One thing still to check is whether any temperatures arrive through single precision or heavily truncated storage, since their error could exceed the new tolerance and a nominal half might then round down.

Tests should pin both sides of the boundary: 20.4995 and 20.5 at precision 1, their negatives, 12.496 at precision 5, 0.15 at precision 0.1, and 20.2775 °C rounded in whole Fahrenheit degrees. Comparisons on results with fractional steps need a small margin, because multiplying back by 0.1 is not exact either.

@@ -13,6 +13,12 @@
 		public static readonly Temperature DataEmpty = 1.0E-37;
 
 		/// <summary>
+		/// Part of a rounding step by which a quotient may fall short of a half and still count
+		/// as one. It only covers floating-point error, not real differences in temperature.
+		/// </summary>
+		private const double RoundingTolerance = 1.0E-9;
+
+		/// <summary>
 		/// Celsius or Fahrenheit.
 		/// </summary>
 		private double TemperatureValue;
@@ -83,7 +89,10 @@
 		/// </summary>
 		/// <param name="unit">unit.</param>
 		/// <param name="precision">precision.</param>
-		/// <returns>rounded temperature.</returns>
+		/// <returns>
+		/// temperature at the nearest multiple of precision in the specified unit; exact halves
+		/// are rounded away from zero.
+		/// </returns>
 		public Temperature Round(TemperatureUnit unit, double precision)
 		{
 			return Round(this, unit, precision);
@@ -95,7 +104,10 @@
 		/// <param name="value">temperature.</param>
 		/// <param name="unit">unit.</param>
 		/// <param name="precision">precision.</param>
-		/// <returns>rounded temperature.</returns>
+		/// <returns>
+		/// temperature at the nearest multiple of precision in the specified unit; exact halves
+		/// are rounded away from zero.
+		/// </returns>
 		public static Temperature Round(Temperature value, TemperatureUnit unit, double precision)
 		{
 			if (!value.HasValue)
@@ -116,10 +128,8 @@
 			}
 
 			remainder /= precision;
-			// Pushes the quotient 0.001 of a step away from zero before Math.Round, so halves
-			// round away from zero instead of to even, e.g. 2.5 + 0.001 gives 3.
-			var addval = remainder >= 0 ? 0.001 : -0.001;
-			remainder = System.Math.Round((Temperature)remainder + addval);
+			// The quotient counts steps, e.g. 2.5 gives 3 but 2.4995 gives 2.
+			remainder = RoundToWholeSteps(remainder);
 			remainder *= precision;
 
 			// The rounded Fahrenheit value is stored as Celsius, so it may not be an exact
@@ -129,6 +139,19 @@
 				remainder = FahrenheitToCelsius(remainder);
 			}
 			return new Temperature(remainder);
+		}
+
+		/// <summary>
+		/// Rounds specified number of steps to the nearest whole number, halves away from zero.
+		/// </summary>
+		/// <param name="steps">number of steps.</param>
+		/// <returns>whole number of steps.</returns>
+		private static double RoundToWholeSteps(double steps)
+		{
+			// Dividing by the precision can leave a half slightly short, e.g. 0.15 / 0.1 gives
+			// 1.4999999999999998, so the tolerance is added before rounding.
+			var tolerance = steps >= 0 ? RoundingTolerance : -RoundingTolerance;
+			return System.Math.Round(steps + tolerance, MidpointRounding.AwayFromZero);
 		}
 
 		#region Object
